An entity takes a press only when the point falls inside its exact area, so small icons and buttons are hard to hit with a finger. The only way around this is to enlarge the area, which also changes the entity's size. Let an entity accept presses a chosen distance outside its area on every side. Entities that don't ask for this must behave as they do today.

FindThisAt takes AbsArea, checks that it has a positive width and height, and asks whether it contains the point. The rectangle that decides the hit is therefore exactly the entity's own size. Nothing in the test allows for a near miss, so a small target can only be made easier to press by giving it a larger area. That also changes the size every other reader of the area gets, which is the wrong price for a more forgiving press. The normal mode already looks for the closest MetaObject to a screen point, so being lenient about where a press lands is not foreign to this program, but that search does nothing for an entity tested through FindThisAt.

I want a per-entity distance, HitPadding, zero by default, that only the hit test reads. Growing AbsArea itself would be shorter, but whatever places or measures things by that rectangle would probably shift with it, so it stays the true area. A single float in the same units as the area is enough; separate values per side would be more than the need calls for. The setter raises negative values to zero, because a negative distance would shrink the target and could turn the rectangle inside out.

Take an entity whose AbsArea starts at (100, 100) and is 20 by 20. Today a point at (95, 110) gives null, because 95 is left of the area. With a padding of 10 the tested rectangle runs from 90 to 130 on both axes, so the same point returns the entity and FindAtLocalPosition becomes (-5, 10). A point at (110, 110) returns the entity both before and after, with (10, 10) as the local position. With padding left at zero the tested rectangle equals the area, so results do not change.

The local position deserves care. I keep measuring it from the real area, not the grown one, so a hit inside the area reports the same value whatever the padding. For a hit in the margin it can be negative or exceed the size, and the comment has to say so. Clamping would hide where the press really was. The size check also has to stay on the unpadded area: otherwise an entity of zero size, perhaps a mere container, would become pressable as soon as it had padding. Overlap is the remaining cost: a padded entity in front can take a press that lies exactly on a neighbour behind it, so whoever sets the value must leave room for neighbours.

FindThisAt is virtual, so a subclass that overrides it without calling the base would ignore the padding; that still has to be checked before such a type relies on it. Tests should pin down a miss at zero padding that turns into a hit with padding, the unclamped local position in the margin, a zero-sized entity that stays unhittable at any padding, and a negative value that reads back as zero. The far edge is worth one case too: Rect.Contains excludes it, so x = 130 in the example still misses while 129 hits.

@@ -45,6 +45,7 @@
 		protected Vector2 mPos;
 		protected Rect mArea;
 		protected Vector2 mHotSpot;
+		protected float mHitPadding;
 		protected float mDepth;
 		protected Option mOptions;
 		protected EntityParams mParams;
@@ -116,6 +117,17 @@
 		{
 			get { return mHotSpot; }
 			set { mHotSpot = value; }
+		}
+
+		/// <summary>
+		/// How far outside its area, on every side, the entity still takes a hit; meant for targets
+		/// that are too small for a finger. Zero by default, negative values count as zero. The area
+		/// itself is not changed. A padded entity can take hits from neighbours behind it.
+		/// </summary>
+		public float HitPadding
+		{
+			get { return mHitPadding; }
+			set { mHitPadding = Mathf.Max(0f, value); }
 		}
 
 		public virtual float Depth
@@ -363,12 +375,23 @@
 		}
 
 		/// <summary>
-		/// This entity when the point lies in its absolute area.
+		/// This entity when the point lies in its absolute area, grown by HitPadding on every side.
+		/// An entity without a size is never hit, whatever its padding. FindAtLocalPosition stays
+		/// relative to the area itself, so a hit in the padding gives a point outside of it.
 		/// </summary>
 		public virtual Entity FindThisAt(Vector2 pos)
 		{
 			Rect area = AbsArea;
-			if (area.width > 0f && area.height > 0f && area.Contains(pos))
+			if (area.width <= 0f || area.height <= 0f)
+			{
+				return null;
+			}
+			Rect hitArea = new Rect(
+				area.x - mHitPadding,
+				area.y - mHitPadding,
+				area.width + 2f * mHitPadding,
+				area.height + 2f * mHitPadding);
+			if (hitArea.Contains(pos))
 			{
 				FindAtLocalPosition.Set(pos.x - area.x, pos.y - area.y);
 				return this;
